The birthday reminder mails list each person's date of birth but not the birthday that actually falls in the reminder window, nor the age being reached on it, so readers have to work both out themselves.

The order is also wrong when the window crosses New Year. Rows are sorted on the birthday moved into the year the job runs, so early-January birthdays come before late-December ones. This affects both the retiree job and the active-employee job.

Both mails should show the upcoming birthday and the age reached, and list people in the order their birthdays occur within the window.

Both jobs return a SELECT whose Birthday_date column is built as DATEADD(yyyy, YEAR(GETDATE())-YEAR(Birthday), Birthday). That moves every birthday into the year the job runs. The column is used only in the ORDER BY, first key, and it is never shown. The WHERE clause is more careful. It moves the birthday into the year of @minDate and the year of @maxDate and accepts the row if either lands between the two parameters. So the selection handles a window that crosses a year end, but the sort key does not follow the same rule.

Take a job run on 2024-12-28 with @minDate 2024-12-28 and @maxDate 2025-01-06. One person was born 1980-12-30 and another 1975-01-02. Both pass the WHERE: the first through the @minDate year, the second through the @maxDate year. Today their Birthday_date values are 2024-12-30 and 2024-01-02, so the January birthday sorts first, even though it comes after the December one. The mail reads back to front exactly when the window spans New Year.

The mail body makes this harder to notice. GetMessageBody prints EmpCode, name, UName (plus PName for active staff) and the raw Birthday as yyyy-MM-dd. The reader sees "1975-01-02" and has to work out which day the reminder is about and how old the person becomes. The day the reminder is about is the point of the job.

The fix is to make Birthday_date mean "the occurrence of this birthday that lies in the window" and to show it. In SQL I replace the GETDATE-based expression with a CASE. When the @minDate-year occurrence is between @minDate and @maxDate the CASE takes it, otherwise it takes the @maxDate-year occurrence. The CASE repeats the WHERE's own two DATEADD expressions, so the displayed date is always one of the values that let the row in. With the example above, the first person now gets 2024-12-30 and the second 2025-01-02, and the order is December then January. The existing ORDER BY on Birthday_Date needs no change; only what it sorts on changes.

I considered ordering by a separate expression and leaving Birthday_date alone. That would keep a column that means one thing while sorting on another, and nothing would be left to display. Rebuilding Birthday_date fixes the sort and supplies the new cell at once. As far as I can tell the column is only consumed by this ORDER BY and by the DataTable handed back to GetMessageBody. Its only reader outside this file is probably the job runner, which picks a class and passes the result through; that still has to be checked.

The change applies in four places because each class has a fixed query and a schema-driven query in getCondition. The fixed queries use the unqualified Birthday, as their WHERE does. The schema queries use HM_Employees.Birthday, matching their own birthday filter. The schema path always appends the window condition, and the comment there says the job always fills @minDate and @maxDate. Referencing those parameters in the SELECT list therefore adds no new requirement on the caller.

The age is best computed in C# rather than SQL. SQL Server cannot reuse the Birthday_date alias in the same SELECT, so an age column would mean a third copy of the CASE in four queries. In the mail, the age is the year of the upcoming date minus the year of birth. That is exact because the upcoming date is, by construction, the anniversary itself. In the example the values are 44 and 50.

A 29 February birthday needs a check. In a non-leap window year DATEADD puts it on 28 February, as the existing comment says. The year difference is unaffected, so the age is still right, and the displayed date is the same day the WHERE tested.

Both GetMessageBody methods would otherwise need the same formatting twice. The Birthday cell already repeats the IsDBNull-then-cast expression in both classes. I introduce a small internal static helper beside the two classes. One method formats a date cell with the same "yyyy-MM-dd" and DBNull-to-empty rule used today. The other builds the two new cells from a DataRow. Birthday goes through the first method, which gives exactly the current output, so that cell does not change. The helper is internal so it adds nothing to the public surface other assemblies can see.

The helper is defensive about its input. A DataTable built by someone else might lack Birthday_date; Columns.Contains is case-insensitive, like the existing "name"/Name lookup. A DBNull on either date leaves the cell empty instead of throwing. In practice rows from these queries always carry both dates, because a NULL Birthday fails the BETWEEN test and the row never appears. Still, GetMessageBody is a public interface method and takes any table.

The header rows gain two columns after Birthday in all three languages: "Upcoming Birthday" and "Age" in English, 本次生日 with 將滿週歲 in traditional Chinese and 本次生日 with 将满周岁 in the simplified default. The retiree table goes from four columns to six and the active table from five to seven. Culture selection stays as it is: only "en" and "zh-cht" are matched after lower-casing, and everything else falls to simplified Chinese. The existing comment describing that is still accurate, so I leave it.

Several comments become false and need fixing. The retiree fixed query says Birthday_date moves the birthday into the current year for sorting. The row comments list the fields GetMessageBody reads. The getCondition comments should say that Birthday_date means the same in both paths, because GetMessageBody depends on that now and not just on matching names.

Callers keep the same entry points. The job runner still constructs PreviseJobBirthday and PreviseJobBirthdayOfRetireEmp with no arguments, and GetSearchSql and GetMessageBody keep their signatures. Callers will notice three differences: Birthday_date now holds a date in the window, the row order differs for year-crossing windows, and the mail has two extra columns.

A test should pin down the example window. With @minDate 2024-12-28 and @maxDate 2025-01-06, birthdays 1980-12-30 and 1975-01-02 must come back in that order with Birthday_date 2024-12-30 and 2025-01-02. The mail should show ages 44 and 50. A second case should feed GetMessageBody a table without Birthday_date, or with a DBNull Birthday, and expect empty cells, not an exception. A third should run a window inside one year, such as 2025-03-01 to 2025-03-31. There the CASE always picks the @minDate branch and Birthday_date equals the @minDate-year anniversary. When the run year matches the window year, that is the same value the present expression gives, so the order is unchanged.

@@ -74,9 +74,15 @@
                 // and the row qualifies if either lands in the window. This covers windows that
                 // cross a year end: for late December to early January, a 2 January birthday moved
                 // into the first year falls before the window, but moved into the second year
-                // falls inside. Birthday_date moves the birthday into the current year for
-                // sorting. DATEADD puts a 29 February birthday on 28 February in a non-leap year.
-                sql = @"SELECT A.EM_ID,U.ID as userid,A.Code as EmpCode,A.Name,A.Birthday, C.FullName As UName,DATEADD (yyyy, YEAR(GETDATE ())-YEAR(Birthday), Birthday) As Birthday_date
+                // falls inside. Birthday_date is the occurrence that lies in the window: the one in
+                // the @minDate year when it qualifies, otherwise the one in the @maxDate year.
+                // Sorting on it keeps late December ahead of early January, and the mail shows it
+                // together with the age reached on it. DATEADD puts a 29 February birthday on
+                // 28 February in a non-leap year.
+                sql = @"SELECT A.EM_ID,U.ID as userid,A.Code as EmpCode,A.Name,A.Birthday, C.FullName As UName,
+									CASE WHEN DATEADD (yyyy, YEAR(@minDate)-YEAR(Birthday), Birthday) between @minDate and @maxDate
+										THEN DATEADD (yyyy, YEAR(@minDate)-YEAR(Birthday), Birthday)
+										ELSE DATEADD (yyyy, YEAR(@maxDate)-YEAR(Birthday), Birthday) END As Birthday_date
 									FROM HM_Employees A
                                         INNER JOIN HRMS_Users U ON U.FEmpID=A.EM_ID
 										Inner Join HM_EM_OutOfPositionManageUnit B On B.EM_ID = A.EM_ID   And B.IsCurStatus = 1
@@ -111,22 +117,24 @@
                 switch (cultureName.ToLower())
                 {
                     case "en":
-                        retval += "<td>Retire Employee Code</td><td>Retire Employee Name</td><td>Org. Unit</td><td>Birthday</td></tr>";
+                        retval += "<td>Retire Employee Code</td><td>Retire Employee Name</td><td>Org. Unit</td><td>Birthday</td><td>Upcoming Birthday</td><td>Age</td></tr>";
                         break;
                     case "zh-cht":
-                        retval += "<td>離退休人員代碼</td><td>離退休人員姓名</td><td>掛靠組織單元</td><td>出生日期</td></tr>";
+                        retval += "<td>離退休人員代碼</td><td>離退休人員姓名</td><td>掛靠組織單元</td><td>出生日期</td><td>本次生日</td><td>將滿週歲</td></tr>";
                         break;
                     default:
-                        retval += "<td>离退休人员代码</td><td>离退休人员姓名</td><td>挂靠组织单元</td><td>出生日期</td></tr>";
+                        retval += "<td>离退休人员代码</td><td>离退休人员姓名</td><td>挂靠组织单元</td><td>出生日期</td><td>本次生日</td><td>将满周岁</td></tr>";
                         break;
                 }
-            // Rows must provide EmpCode, name, UName and Birthday. Text values are HTML-encoded.
-            // Birthday is cast to DateTime; a DBNull value gets an empty cell.
+            // Rows must provide EmpCode, name, UName and Birthday, and normally Birthday_date.
+            // Text values are HTML-encoded. Dates are cast to DateTime; a DBNull value gets an
+            // empty cell, and a missing Birthday_date column leaves the last two cells empty.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 String sEmpCode = DbUtils.GetStringValue(dt.Rows[i]["EmpCode"], String.Empty);
                 retval += "<tr height='19px'><td>" + WebUtility.HtmlEncode(sEmpCode) + "</td><td>" + WebUtility.HtmlEncode(dt.Rows[i]["name"].ToString()) + "</td><td>"
-                    + WebUtility.HtmlEncode(dt.Rows[i]["UName"].ToString()) + "</td><td>" + (Convert.IsDBNull(dt.Rows[i]["Birthday"]) ? string.Empty : ((DateTime)dt.Rows[i]["Birthday"]).ToString("yyyy-MM-dd")) + "</td></tr>";
+                    + WebUtility.HtmlEncode(dt.Rows[i]["UName"].ToString()) + "</td><td>" + PreviseBirthdayCells.FormatDate(dt.Rows[i]["Birthday"]) + "</td>"
+                    + PreviseBirthdayCells.FormatUpcoming(dt.Rows[i]) + "</tr>";
             }
             // With no rows the result is a table holding only the header row.
             retval += "</table></div>";
@@ -153,10 +161,12 @@
             bool isWorkflow = rule.IsWorkFlow;
 
             // Column names match the fixed query's, so GetMessageBody reads either result the same
-            // way. The status 3 test sits in the join condition here rather than in a WHERE
-            // clause.
+            // way; Birthday_date is likewise the occurrence inside the window. The status 3 test
+            // sits in the join condition here rather than in a WHERE clause.
             string sql = @"SELECT HM_Employees.EM_ID AS [EM_ID], U.ID AS [UserID],HM_Employees.Code AS [EmpCode],v_Report_StatInfo.EmployeeName AS [Name],HM_Employees.Birthday, ORG_Unit.FullName AS [UName],
-									DATEADD (yyyy, YEAR(GETDATE ())-YEAR(HM_Employees.Birthday), HM_Employees.Birthday) As Birthday_date
+									CASE WHEN DATEADD (yyyy, YEAR(@minDate)-YEAR(HM_Employees.Birthday), HM_Employees.Birthday) between @minDate and @maxDate
+										THEN DATEADD (yyyy, YEAR(@minDate)-YEAR(HM_Employees.Birthday), HM_Employees.Birthday)
+										ELSE DATEADD (yyyy, YEAR(@maxDate)-YEAR(HM_Employees.Birthday), HM_Employees.Birthday) END As Birthday_date
                                 FROM HR_V_OutOfPosition_Relation 
                                 JOIN HM_Employees ON HR_V_OutOfPosition_Relation.EM_ID = HM_Employees.EM_ID And HM_Employees.Status = 3
                                 JOIN HRMS_Users U ON U.FEmpID =HM_Employees.EM_ID
@@ -222,10 +232,14 @@
             if (rule.SchemaID == Guid.Empty)
             {
                 // Only primary-position rows count, with a position not deleted and a unit whose
-                // StatusID is 1. The birthday window works as in the retiree query. Ties on
-                // Birthday_date sort by unit OrderCode, then by position code.
+                // StatusID is 1. The birthday window and Birthday_date, the occurrence inside the
+                // window, work as in the retiree query. Ties on Birthday_date sort by unit
+                // OrderCode, then by position code.
                 sql = @"
-								SELECT A.EM_ID,U.ID as userid,A.Code as EmpCode,A.Name,A.Birthday,C.Name As PName, D.FullName As UName,DATEADD (yyyy, YEAR(GETDATE ())-YEAR(Birthday), Birthday) As Birthday_date
+								SELECT A.EM_ID,U.ID as userid,A.Code as EmpCode,A.Name,A.Birthday,C.Name As PName, D.FullName As UName,
+									CASE WHEN DATEADD (yyyy, YEAR(@minDate)-YEAR(Birthday), Birthday) between @minDate and @maxDate
+										THEN DATEADD (yyyy, YEAR(@minDate)-YEAR(Birthday), Birthday)
+										ELSE DATEADD (yyyy, YEAR(@maxDate)-YEAR(Birthday), Birthday) END As Birthday_date
 									FROM HM_Employees A
                                         INNER JOIN HRMS_Users U ON U.FEmpID=A.EM_ID
 										INNER JOIN ORG_Position_Employee B ON A.EM_ID = B.EmID
@@ -260,21 +274,23 @@
             switch (cultureName.ToLower())
                 {
                     case "en":
-                        retval += "<td>Employee Code</td><td>Employee Name</td><td>Org. Unit</td><td>Position</td><td>Birthday</td></tr>";
+                        retval += "<td>Employee Code</td><td>Employee Name</td><td>Org. Unit</td><td>Position</td><td>Birthday</td><td>Upcoming Birthday</td><td>Age</td></tr>";
                         break;
                     case "zh-cht":
-                        retval += "<td>職員代碼</td><td>員工姓名</td><td>組織單元</td><td>職位</td><td>出生日期</td></tr>";
+                        retval += "<td>職員代碼</td><td>員工姓名</td><td>組織單元</td><td>職位</td><td>出生日期</td><td>本次生日</td><td>將滿週歲</td></tr>";
                         break;
                     default:
-                        retval += "<td>职员代码</td><td>员工姓名</td><td>组织单元</td><td>职位</td><td>出生日期</td></tr>";
+                        retval += "<td>职员代码</td><td>员工姓名</td><td>组织单元</td><td>职位</td><td>出生日期</td><td>本次生日</td><td>将满周岁</td></tr>";
                         break;
                 }
-            // Rows must also carry PName. A DBNull Birthday gets an empty cell.
+            // Rows must also carry PName, and normally Birthday_date. A DBNull date gets an empty
+            // cell, and a missing Birthday_date column leaves the last two cells empty.
             for (int i = 0; i < dt.Rows.Count; i++)
 			{
                 String sEmpCode = DbUtils.GetStringValue(dt.Rows[i]["EmpCode"], String.Empty);
 				retval += "<tr height='19px'><td>" + WebUtility.HtmlEncode(sEmpCode) + "</td><td>" + WebUtility.HtmlEncode(dt.Rows[i]["name"].ToString()) + "</td><td>"
-					+ WebUtility.HtmlEncode(dt.Rows[i]["UName"].ToString())+ "</td><td>" + WebUtility.HtmlEncode(dt.Rows[i]["PName"].ToString()) + "</td><td>" + (Convert.IsDBNull(dt.Rows[i]["Birthday"]) ? string.Empty : ((DateTime)dt.Rows[i]["Birthday"]).ToString("yyyy-MM-dd")) +"</td></tr>";
+					+ WebUtility.HtmlEncode(dt.Rows[i]["UName"].ToString())+ "</td><td>" + WebUtility.HtmlEncode(dt.Rows[i]["PName"].ToString()) + "</td><td>" + PreviseBirthdayCells.FormatDate(dt.Rows[i]["Birthday"]) + "</td>"
+					+ PreviseBirthdayCells.FormatUpcoming(dt.Rows[i]) + "</tr>";
 			}
 			retval += "</table></div>";
 			return retval;
@@ -297,9 +313,12 @@
 			bool isWorkflow = rule.IsWorkFlow;
 
 			// v_Report_Relation supplies both PositionID and UnitID, which is why position and
-			// unit are joined from it directly.
+			// unit are joined from it directly. Birthday_date is the occurrence inside the window,
+			// as in the fixed query.
 			string sql = @"SELECT HM_Employees.EM_ID AS [EM_ID], U.ID AS [UserID],HM_Employees.Code AS [EmpCode],v_Report_StatInfo.EmployeeName AS [Name],HM_Employees.Birthday, ORG_Position.Name AS [PName], ORG_Unit.FullName AS [UName],
-								 	DATEADD (yyyy, YEAR(GETDATE ())-YEAR(HM_Employees.Birthday), HM_Employees.Birthday) As Birthday_date
+								 	CASE WHEN DATEADD (yyyy, YEAR(@minDate)-YEAR(HM_Employees.Birthday), HM_Employees.Birthday) between @minDate and @maxDate
+										THEN DATEADD (yyyy, YEAR(@minDate)-YEAR(HM_Employees.Birthday), HM_Employees.Birthday)
+										ELSE DATEADD (yyyy, YEAR(@maxDate)-YEAR(HM_Employees.Birthday), HM_Employees.Birthday) END As Birthday_date
                                 FROM v_Report_Relation 
                                 JOIN HM_Employees ON v_Report_Relation.EM_ID = HM_Employees.EM_ID And HM_Employees.Status = 1
                                 JOIN HRMS_Users U ON U.FEmpID =HM_Employees.EM_ID
@@ -319,4 +338,45 @@
 			return sql;
 		}
     }
+
+
+    /// <summary>
+    /// Formats the date cells shared by the two birthday reminder tables.
+    /// </summary>
+    internal static class PreviseBirthdayCells
+    {
+        /// <summary>
+        /// 日期单元格：yyyy-MM-dd，空值返回空串
+        /// </summary>
+        public static string FormatDate(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return string.Empty;
+            }
+            return ((DateTime)value).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Builds the two cells that follow Birthday: the birthday that falls in the reminder
+        /// window (Birthday_date) and the age reached on it. The age is the year difference,
+        /// which is exact because Birthday_date is the anniversary itself. A cell stays empty
+        /// when a date it needs is DBNull or the Birthday_date column is absent.
+        /// </summary>
+        public static string FormatUpcoming(DataRow row)
+        {
+            object upcoming = DBNull.Value;
+            if (row.Table.Columns.Contains("Birthday_date"))
+            {
+                upcoming = row["Birthday_date"];
+            }
+            object birthday = row["Birthday"];
+            string age = string.Empty;
+            if (!Convert.IsDBNull(upcoming) && !Convert.IsDBNull(birthday))
+            {
+                age = (((DateTime)upcoming).Year - ((DateTime)birthday).Year).ToString();
+            }
+            return "<td>" + FormatDate(upcoming) + "</td><td>" + age + "</td>";
+        }
+    }
 }
